Every item added to or removed from the ListView triggers a full relayout and repaint of the control, and each insert also sorts all items again. Filling a list with several hundred items repeats that work once per item, though only the final state matters. Callers need a way to hold it back during a bulk change, through a Boolean property named DeferItemLayout that is off by default. Switching it off again should bring the control up to date once. Item events must still fire for each item, and selecting an item from code meanwhile must still work.

The item insert handler ends with a fixed chain. It adds the new host to _itemHosts, sets its Visible flag from filterItem, calls sortAll, moves the column hosts, calls measureAll and relocateAll, draws the preview hosts when the view is Preview, and invalidates the control with its children. Only then does it raise ItemAdded. The remove handler runs the same chain without the sort. Nothing in either place asks whether another change is about to follow.

That is right for a single change and wasteful for a batch. If a caller adds 500 items in a loop, the present lines run sortAll, measureAll and relocateAll 500 times each, and going by their names the sort and the measuring probably cover every item present at that moment. If so, the total work grows much faster than the number of items. The 499 intermediate layouts are replaced before anyone has a use for them.

I want the bookkeeping and the layout separated. The bookkeeping has to happen per item: the host must exist, belong to a group host, carry its filter options and know whether it passes the filter. The layout depends only on the final set of hosts, so it can wait. With DeferItemLayout on, the handlers do the first part and record that the second is owed; turning the property off pays the debt once.

A Boolean property suits this control better than a pair of begin and end methods. The behaviour switches here are already plain properties backed by a field, such as CustomDrawDragBitmap, and a property can be read back, so a helper can restore whatever value it found. The price is that it does not count nested use: an inner false ends an outer deferral early. I accept that, because the result is only an earlier layout and never a wrong one.

Skipping only Invalidate inside the handlers would be a smaller change, but it would miss the point. The system already merges repaint requests to some extent; the sorting and measuring run synchronously on every insert. The whole chain has to be held back, not just its last step.

The two handlers differ in one respect that I want to preserve: an insert sorts and a removal does not. So I keep two facts, that a layout is owed and that a sort is owed. A batch of removals then ends without a sort, as separate removals do today, and a batch with at least one insert sorts once. Always sorting would be simpler, but it could change the order of equal items if sortAll is not stable, and that is not worth risking for one saved field.

I route the normal case through the same path. requestItemLayout notes what is owed and, when nothing is deferred, calls applyPendingItemLayout straight away. With the property at its default of false, one insert still gives sortAll, relocateHosts, measureAll, relocateAll, the preview step and Invalidate(true), in that order, before ItemAdded. One removal gives the same sequence minus the sort, before ItemRemoved. Having one copy of the chain also means the deferred and immediate paths cannot drift apart.

The pending flags are cleared before the chain runs rather than after it. If something called during the layout inserts or removes an item, that request sets the flags again and is not wiped out when the outer pass finishes. Clearing them at the end would lose such a request.

Selection from code is the edge that needs care. The SelectedItem and SelectedIndex setters look up a host and probably go on to scroll it into view from its position. A host added during a deferral has not been placed yet, so its coordinates mean nothing, and an offset computed from them could push a scroll bar to a wrong or even invalid value. Both setters therefore apply any pending layout before they look for the host. It must come before the search loop, because sortAll probably reorders _itemHosts and a list must not change while it is being enumerated.

That early pass leaves the deferral itself on. For example, with the property on, a caller adds 200 items, sets SelectedIndex to 150 and adds 100 more. Under the new lines the first 200 inserts run no layout, the selection runs one, the next 100 run none, and turning the property off runs one more. That makes two passes where the present lines make 300. Setting SelectedIndex to -1 triggers no pass, since there is no host to find, and neither does setting SelectedItem to null.

Events keep their count and order. ItemAdded and ItemRemoved still fire once per item, after the host has been added or dropped. What differs while deferring is that a subscriber can no longer assume the item has been placed on screen or sorted. The comment in the insert handler says ItemAdded comes only after the repaint is requested, which becomes true only for the immediate case, so I reword it. The opening comment of the file gains a sentence for the same reason.

I keep the scope to inserts and removals of items. Clearing the items, changing groups and the setters that alter layout still act at once, and the property's own comment says so. A group change in the middle of a deferral may lay the items out early, while the pending flag stays set and costs one extra pass at the end. Groups are usually few, so that seems a fair trade for leaving their handlers alone.

There is one thing I still have to check. A caller who leaves the property on and returns to the message loop may get a paint while some hosts are unmeasured. Those hosts probably have empty bounds and draw nothing, but the painting code should be confirmed to tolerate that. The property is meant for a block of code that turns it off again in a finally, and I hide it from the designer and from designer serialization so it cannot be saved into a form as true.

A test should add items with the property on and check that ItemAdded fires for each, then turn it off and compare the order in DefaultGroupItems with that of a control filled the ordinary way. A second test should defer, add enough items to need scrolling, set SelectedIndex to the last one and check that SelectedItem is that item and nothing throws. A third should remove items during a deferral, including the selected one, and check that the selection is cleared at once. The existing tests, which already set CheckBoxes and View and select by index, cover the default path.

@@ -7,7 +7,8 @@
  * objects, and an item host with no matching group goes to the default group host. The group
  * handlers raise _internalThread while they rebuild, so selection handlers that fire during that
  * work skip their own repaint. The scroll handlers shift host coordinates and do not run a full
- * relayout.
+ * relayout. While DeferItemLayout is on, the item insert and remove handlers still keep the hosts
+ * in step, but the sort, layout and repaint they need are run once, later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
             set { _customDrawDragBitmap = value; }
         }
 
+        private Boolean _deferItemLayout = false;
+        // Set when an item change still needs a layout, and when that layout has to sort first.
+        private Boolean _itemLayoutPending = false;
+        private Boolean _itemSortPending = false;
+
+        /// <summary>
+        /// Turn this on before adding or removing many items and off again afterwards, preferably
+        /// in a finally block. Only item inserts and removals are held back; clearing the items,
+        /// group changes and the setters that change layout still act at once. ItemAdded and
+        /// ItemRemoved are raised for each item as usual, but before the item is sorted or placed.
+        /// Calls are not counted, so the first false ends the deferral.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Gets or sets a value indicating whether layout is postponed while items are added or removed.")]
+        public Boolean DeferItemLayout
+        {
+            get { return _deferItemLayout; }
+            // Turning it off runs the postponed layout once, and does nothing more when no item
+            // was added or removed in the meantime.
+            set
+            {
+                if (_deferItemLayout != value)
+                {
+                    _deferItemLayout = value;
+                    if (!_deferItemLayout) applyPendingItemLayout();
+                }
+            }
+        }
+
         [Category("Appearance"), DefaultValue(false),
         Description("Determine a check box appears next to each item in the control.")]
         public Boolean CheckBoxes
@@ -358,6 +389,10 @@
                 }
                 else
                 {
+                    // Hosts added while layout is deferred have no position yet, so they are
+                    // placed before the search. The sort in that pass must not run inside the
+                    // loop.
+                    applyPendingItemLayout();
                     foreach (ListView.ListViewItemHost ii in _itemHosts)
                     {
                         if (object.ReferenceEquals(ii.Item, value))
@@ -433,6 +468,9 @@
                         // differ.
                         if (value > -1)
                         {
+                            // As in the SelectedItem setter, a deferred layout is run first so
+                            // the host has a valid position.
+                            applyPendingItemLayout();
                             ListViewItem item = _items[value];
                             foreach (ListView.ListViewItemHost ii in _itemHosts)
                             {
@@ -791,6 +829,40 @@
             if (this.ItemsClear != null) this.ItemsClear(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Called by the item handlers once the hosts match the item collection. The layout runs
+        /// at once, or is only noted as pending while DeferItemLayout is on. An insert needs the
+        /// items sorted again; a removal leaves the remaining order as it is.
+        /// </summary>
+        private void requestItemLayout(Boolean needsSort)
+        {
+            _itemLayoutPending = true;
+            if (needsSort) _itemSortPending = true;
+            if (!_deferItemLayout) applyPendingItemLayout();
+        }
+
+        /// <summary>
+        /// Runs the layout owed by earlier item changes, even while DeferItemLayout is still on.
+        /// Does nothing when no layout is pending.
+        /// </summary>
+        private void applyPendingItemLayout()
+        {
+            if (!_itemLayoutPending) return;
+
+            // The flags are lowered before the work starts, so a change made during the layout
+            // is noted again and not lost.
+            Boolean needsSort = _itemSortPending;
+            _itemLayoutPending = false;
+            _itemSortPending = false;
+
+            if (needsSort) sortAll();
+            _columnControl.relocateHosts(_hScroll.Visible ? -_hScroll.Value : 0);
+            measureAll();
+            relocateAll();
+            if (_view == View.Preview) drawPreviewHosts();
+            Invalidate(true);
+        }
+
         private void _items_AfterInsert(object sender, CollectionEventArgs e)
         {
             ListViewItem item = (ListViewItem)e.Item;
@@ -820,17 +892,12 @@
             {
                 _columnControl.addFilter(i, item.SubItems[i].Value);
             }
-            // The host is added before filterItem and sortAll run, so the new item is filtered,
-            // sorted and laid out with the others. ItemAdded is raised only after the repaint is
-            // requested.
+            // The host is added before filterItem and the sort run, so the new item is filtered,
+            // sorted and laid out with the others. ItemAdded is raised after the repaint is
+            // requested, or straight after filtering while DeferItemLayout is on.
             _itemHosts.Add(host);
             host.Visible = filterItem(item);
-            sortAll();
-            _columnControl.relocateHosts(_hScroll.Visible ? -_hScroll.Value : 0);
-            measureAll();
-            relocateAll();
-            if (_view == View.Preview) drawPreviewHosts();
-            Invalidate(true);
+            requestItemLayout(true);
             if (this.ItemAdded != null) this.ItemAdded(this, new ItemEventArgs(item));
         }
 
@@ -856,11 +923,8 @@
             ListView.ListViewGroupHost gHost = host.GroupHost;
             gHost.ItemHosts.Remove(host);
             _itemHosts.Remove(host);
-            _columnControl.relocateHosts(_hScroll.Visible ? -_hScroll.Value : 0);
-            measureAll();
-            relocateAll();
-            if (_view == View.Preview) drawPreviewHosts();
-            Invalidate(true);
+            // The remaining hosts keep their order, so no sort is asked for.
+            requestItemLayout(false);
             if (this.ItemRemoved != null) this.ItemRemoved(this, new ItemEventArgs(item));
         }
 
